Collecting a reward in the refer-a-friend dialog forces the player to sit through the whole one-second gold count-up. The collect button goes dead, and on the layout where back collects the reward, pressing back again only makes a sound. Let the player cut the wait short: a second tap on collect, or back on either reward layout, should jump to the final total, credit the gold and close the dialog once. The collect button has to stay tappable while the gold is counting. The reward must never be redeemed or credited twice, and an untouched count-up should play as it does now.

Collecting currently sets `mCollectRewardsButton.interactable` to false straight away and then starts a one-second `DOTween.To` that drives `TweenGoldText`. The balance is written, and `UpdateGoldCurrency` closes the dialog, only in that tween's `OnComplete`. Nothing keeps a reference to the tween, so no input can reach it once it runs. When `isRewardClaimScreen` is true, `OnBackButtonClick` goes back into `OnClickCollectRewardsButton`, where `isCollectRewardButtonClicked` stops it after the sound. The guard does its job, but the player gets no response to a clear request to move on.

When `isRewardClaimScreen` is false, back takes the other branch, which clears the loading state and then probably closes the dialog directly. If that happens during a count-up, the tween is still alive, and its completion calls `UpdateGoldCurrency`, which closes again. A second close aimed at a dialog that has already gone could land on whatever is open by then. So back has to check for a running count before it looks at the layout flag, not only inside the welcome branch.

I keep the tween in a field and finish it with DOTween's own `Complete`. That pushes the setter to the end value and fires the same `OnComplete` that runs when the count ends by itself. The alternative is to kill the tween and repeat the balance write and the close in a skip path, but then two places would credit gold and could drift apart. With `Complete`, the write of `goldCurrentCount + amount` exists once and runs once, whichever way the count ends.

The callback clears the field before it does anything else, so input that arrives during the close finds no count to finish and cannot complete the tween again. I also check `IsActive`, because a tween that something else has killed would leave a stale reference behind. In that case `FinishGoldCount` returns false and the press is handled as it is today. When no count is running, back therefore behaves exactly as before. That matters because a level map test finds this dialog and calls `OnClickExitButton`, which probably ends up in `OnBackButtonClick`.

The collect button needs a little more care. It is still disabled on the first tap, and it becomes tappable again only after the count has started, so the only thing a second tap can do is finish the count. The check sits ahead of the redeem block and returns early, and `isCollectRewardButtonClicked` still guards the redeem itself. The callback disables the button again so it is inert while the dialog leaves. One visible effect is that the button no longer looks greyed out during the count. A quick double tap now skips the animation, which I accept because the gold is the same either way.

Take a balance of 120 and a reward of 50, with back pressed partway through on the welcome layout. Under the present lines the press plays the tap sound, the label carries on climbing, and only at the end of the second does the balance become 170 and the dialog close. Under the new lines the same press puts the label on its end value, writes 170 and closes at once. On the other reward layout the same press now closes the dialog once, where today the tween's completion closes it again after the first close.

The currency icon has its own one-second punch running beside the count. If only the count were finished, the punch would keep scaling the icon after the dialog had closed. `FinishGoldCount` therefore completes the tweens on that transform first, and since a punch returns to where it began, the icon ends at its normal scale. The tap sound plays for the press and again from `UpdateGoldCurrency`, now almost together. I leave that alone, because the closing sound belongs to the shared completion path.

A test should start a collect, press back before the second is up, and check that the balance rises by the reward exactly once and that the close happens once, on both reward layouts. A second case should do the same with a second collect tap. A third should let the count run untouched and find the same final balance, with the dialog closing only when the count ends.

@@ -105,6 +105,11 @@
 	/// Recipient list for the push notification sent by TriggerPushNotification.
 	/// </summary>
 	private List<string> mFbIDFbName = new List<string>();
+	/// <summary>
+	/// Gold count-up started by the collect flow, kept so a second press can finish it early; null
+	/// when no count-up is running.
+	/// </summary>
+	private Tween mGoldCountTween = null;
 
 	/// <summary>
 	/// Flags are reset before the layout is chosen, so state from an earlier showing does not carry
@@ -490,11 +495,15 @@
 	}
 
 	/// <summary>
-	/// The button is disabled at once, and the flag stops a repeated call (for example from back)
-	/// from redeeming twice.
+	/// The first call redeems the reward and starts the count-up; a call while the gold is counting
+	/// finishes the count at once. The button is disabled until the count-up has started, and the
+	/// flag stops a repeated call (for example from back) from redeeming twice.
 	/// </summary>
 	public void OnClickCollectRewardsButton(){
 		RYSoundManager.SharedInstance ().PlaySFX (AudioClips.sx_ui_default_tap_01);
+		if (FinishGoldCount ()) {
+			return;
+		}
         mCollectRewardsButton.interactable = false;
         if (!isCollectRewardButtonClicked) {
             // Balance is read before RedeemReward; the final write uses this reading plus the
@@ -525,10 +534,15 @@
 				m_currencyIcon.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 1f, 10, 1f);
 				
 			}
-            DOTween.To(TweenGoldText, RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars), finalAmt, 1f).OnComplete(()=> {
+            mGoldCountTween = DOTween.To(TweenGoldText, RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars), finalAmt, 1f).OnComplete(()=> {
+                // Cleared first, so input during the close cannot finish the same count again.
+                mGoldCountTween = null;
+                mCollectRewardsButton.interactable = false;
                 RYUserConfigManager.SharedInstance().SetUserBalance(CurrencyType.eGoldBars, goldCurrentCount + amount);
                 UpdateGoldCurrency();
             });
+            // Tappable again while the gold counts, so a second tap can skip to the end.
+            mCollectRewardsButton.interactable = true;
 		}
 	}
     #region TWEENGOLDTEXT
@@ -539,6 +553,25 @@
     {
         int goldValue = (int)val;
         mTotalGoldAmount.text = goldValue.ToString();
+    }
+
+    /// <summary>
+    /// Jumps a running count-up to its final total; its completion callback then writes the balance
+    /// and closes the dialog. Returns false when no count-up is running.
+    /// </summary>
+    private bool FinishGoldCount()
+    {
+        if (mGoldCountTween == null || !mGoldCountTween.IsActive())
+        {
+            return false;
+        }
+        if (m_currencyIcon != null)
+        {
+            // Ends the icon punch too, so it does not play on after the dialog closes.
+            m_currencyIcon.transform.DOComplete();
+        }
+        mGoldCountTween.Complete();
+        return true;
     }
     #endregion
     /// <summary>
@@ -550,12 +583,17 @@
         CloseUI();
     }
     /// <summary>
-    /// On the welcome layout, back collects the reward and the dialog closes after the tween; after
-    /// collecting, later presses only play the sound.
+    /// While the gold is counting, back finishes the count, which closes the dialog. Otherwise, on
+    /// the welcome layout, back collects the reward and the dialog closes after the tween; once the
+    /// count is over, later presses there only play the sound.
     /// </summary>
     public override void OnBackButtonClick ()
 	{
 		RYSoundManager.SharedInstance ().PlaySFX (AudioClips.sx_ui_default_tap_01);
+		// Checked before the layout, so back during a count-up never closes the dialog twice.
+		if (FinishGoldCount ()) {
+			return;
+		}
 		if (isRewardClaimScreen) {
 			OnClickCollectRewardsButton ();
 		} else {
